In the ship toolbox, the four sort modes for cost and crew are hard to read. Each one spells out the same casts and stat lookups over several lines. The only things that set the modes apart, which stat is compared and in which direction, are buried in the middle and on the last line, so a swapped operand or wrong stat is easy to miss. Make each of these modes state its stat and direction at a glance, with descending order clearly marked as deliberate. The resulting order of the buttons must stay exactly as it is today.

GetSortFunction switches on the selected sort mode and returns a Comparison over two widgets. For CostLow, CostHigh, CrewLeast and CrewMost, the returned lambda does the same preparation each time: it casts both UserData values to ShipFile, indexes _shipStats twice, stores two ints in locals and finally calls CompareTo. That is four statements of setup in front of the one expression that matters, repeated in four neighbouring cases.

The trouble is where the meaning sits. CostLow and CostHigh are identical up to the return statement, where cost1 and cost2 trade places. CrewLeast and CrewMost relate in the same way, and the crew pair differs from the cost pair only in the member it reads and the names of the locals. Someone checking that CostHigh really sorts descending has to compare two nearly equal blocks by eye, and nothing in them says the swapped operands are intended. Nothing is wrong with the results; the weakness is that a mistake here would look almost the same as correct code.

The repeated part is a single question: what are the stats of the ship behind this button? I give that question one small private method, GetStats, which takes a Widget, casts its UserData to ShipFile and returns the cost and crew tuple from _shipStats. Each of the four modes then becomes one expression, so CostLow reads as the first button's Cost compared to the second button's Cost. It has to be an instance method because _shipStats belongs to the toolbox instance.

I considered going further, with a factory that takes a stat selector and a descending flag. That would hide direction behind a boolean argument and add a delegate call for very little gain over four one-line lambdas. Negating an ascending result is another way to get descending order, but swapping the operands is what these cases already do, and keeping it makes it easy to see that nothing moves. I put a short comment on CostHigh and CrewMost saying that the swap is there to bring the largest value first.

Take two ships costing 10 and 20, passed in that order. Under CostLow the present lambda fills cost1 with 10 and cost2 with 20 and returns a negative number, so the cheaper ship goes first; the new expression compares 10 to 20 and returns the same. Under CostHigh the present code evaluates 20 against 10 and returns a positive number, which puts the dearer ship first, and the new expression makes that very call. With crews of 6 and 6, both crew modes give 0 before and after, so ties remain ties and I add no secondary key.

Failure behaviour needs the same care. A button whose ship has no entry in _shipStats makes the dictionary indexer throw today, and it still does, because GetStats uses the indexer and not a lookup with a fallback. Quietly treating a missing ship as costing 0 would put it in a misleading position. Stats are probably stored before a button is ever compared, and I write that precondition into the helper's summary. In the descending modes the second button is now looked up before the first, which only affects which of two missing ships would be reported.

The summary on GetSortFunction says that each lambda reads the ShipFile from UserData. For these four modes that now happens one step removed, so the wording has to change with the code. The Name case just above compares ship names and has no use for the stats, so I leave it alone. CreativeGameModeManager only constructs the toolbox with the game object, and since the signature of GetSortFunction stays put and the new method is private, nothing outside the class has to follow.

A test should pin the order for all four modes with ships whose cost order and crew order disagree, for instance cost 10 with crew 9 and cost 20 with crew 3. With that data, mixing up the two stats or reversing a direction changes the outcome. An equal pair should also compare as 0 in every one of the four modes.

@@ -421,8 +421,8 @@
 	}
 
 	/// <summary>
-	/// Builds a comparison for the mode now selected. Each lambda reads the ShipFile stored in the
-	/// button's UserData.
+	/// Builds a comparison for the mode now selected. The cost and crew modes look their values up
+	/// through GetStats; the others read the ShipFile stored in the button's UserData.
 	/// </summary>
 	private Comparison<Widget> GetSortFunction()
 	{
@@ -436,41 +436,15 @@
 					return StringComparer.CurrentCulture.Compare(ss1.ShipName, ss2.ShipName);
 				};
 			case ShipSortMode.CostLow:
-				return (ili1, ili2) =>
-				{
-					var ss1 = (ShipFile)ili1.UserData!;
-					var ss2 = (ShipFile)ili2.UserData!;
-					int cost1 = _shipStats[ss1].Cost;
-					int cost2 = _shipStats[ss2].Cost;
-					return cost1.CompareTo(cost2);
-				};
+				return (ili1, ili2) => GetStats(ili1).Cost.CompareTo(GetStats(ili2).Cost);
 			case ShipSortMode.CostHigh:
-				return (ili1, ili2) =>
-				{
-					var ss1 = (ShipFile)ili1.UserData!;
-					var ss2 = (ShipFile)ili2.UserData!;
-					int cost1 = _shipStats[ss1].Cost;
-					int cost2 = _shipStats[ss2].Cost;
-					return cost2.CompareTo(cost1);
-				};
+				// The operands are swapped so the most expensive ship comes first.
+				return (ili1, ili2) => GetStats(ili2).Cost.CompareTo(GetStats(ili1).Cost);
 			case ShipSortMode.CrewLeast:
-				return (ili1, ili2) =>
-				{
-					var ss1 = (ShipFile)ili1.UserData!;
-					var ss2 = (ShipFile)ili2.UserData!;
-					int crew1 = _shipStats[ss1].Crew;
-					int crew2 = _shipStats[ss2].Crew;
-					return crew1.CompareTo(crew2);
-				};
+				return (ili1, ili2) => GetStats(ili1).Crew.CompareTo(GetStats(ili2).Crew);
 			case ShipSortMode.CrewMost:
-				return (ili1, ili2) =>
-				{
-					var ss1 = (ShipFile)ili1.UserData!;
-					var ss2 = (ShipFile)ili2.UserData!;
-					int crew1 = _shipStats[ss1].Crew;
-					int crew2 = _shipStats[ss2].Crew;
-					return crew2.CompareTo(crew1);
-				};
+				// The operands are swapped so the ship with the largest crew comes first.
+				return (ili1, ili2) => GetStats(ili2).Crew.CompareTo(GetStats(ili1).Crew);
 			case ShipSortMode.Newest:
 				return (ili1, ili2) =>
 				{
@@ -499,6 +473,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Cost and crew of the ship behind a button. The ship must already be in _shipStats; the
+	/// indexer throws if it is not.
+	/// </summary>
+	private (int Cost, int Crew) GetStats(Widget ili)
+		=> _shipStats[(ShipFile)ili.UserData!];
+
 	private void OnFolderDeselected(object? widget, WidgetEventArgs e)
 	{
 		// Each ship's button is removed before the handlers are unhooked and the library is
